QueryToDataTable_Para only accepts bare parameter names. A key passed as "@id" is bound as "@@id", which matches no placeholder in the SQL. Keys should work with or without a prefix, including SQLite's ":" and "$" forms, so callers can pass the names they already use in the query text.

Today QueryToDataTable_Para puts "@" in front of every dictionary key before calling AddWithValue, and its summary warns that names must not carry the "@" prefix. Someone who writes "where FPID=@FPID" and builds the dictionary with key "@FPID" gets a parameter named "@@FPID". It matches nothing in the statement, so the real placeholder is probably left unbound and the query fails or returns the wrong rows. The same happens with SQLite's other prefix styles: a query written with ":id" and a key ":id" becomes "@:id". The method only works when the dictionary follows a convention that differs from how the names appear in the SQL, and that mismatch is easy to get wrong.

I want one small private helper that builds the parameter name from a key. If the key already starts with '@', ':' or '$', it is returned unchanged. Otherwise "@" is added in front, as now. I considered stripping the prefix inside the loop, but that would lose ':' and '$' names that do not match an '@' placeholder. Keeping the key's own prefix binds exactly the name written in the SQL. I also considered documenting the rule more loudly, but that leaves the trap in place. The helper sits right above the method, next to the summary I am rewording.

Current callers pass bare names, and those behave exactly as before: key "id" still binds "@id". Key "@id" now binds "@id" instead of "@@id", and key ":id" binds ":id" instead of "@:id". An empty key still becomes "@", because of the length check. A dictionary key cannot be null, so the helper does not need to handle that. None of the other methods in the class builds parameter names from dictionary keys, so nothing else needs to change. The comment inside the loop currently says keys must be bare, so it has to be rewritten to describe the new rule.

A test should query the same row three times, with keys "FPID", "@FPID" and ":FPID" against matching placeholders, and check that each returns the row.

@@ -47,7 +47,21 @@
         }
 
         /// <summary>
-        /// 参数名不带 @ 前缀
+        /// 参数名补齐 @ 前缀；已带 @、: 或 $ 前缀的名称原样返回
+        /// </summary>
+        private static string ToParamName(string key)
+        {
+            // SQLite accepts @, : and $ as parameter prefixes, so a key that already starts with
+            // one of them is used as it is; a bare key such as "id" becomes "@id".
+            if (key.Length > 0 && (key[0] == '@' || key[0] == ':' || key[0] == '$'))
+            {
+                return key;
+            }
+            return "@" + key;
+        }
+
+        /// <summary>
+        /// 参数名可带或不带 @ 前缀（不带时自动补 @）
         /// </summary>
         public DataTable QueryToDataTable_Para(string sqlText, Dictionary<string, object> paramList)
         {
@@ -58,9 +72,9 @@
                 cmd.CommandText = sqlText;
                 foreach (KeyValuePair<string, object> p in paramList)
                 {
-                    // Keys must be bare names because '@' is added here; for example, key "id"
-                    // binds @id.
-                    cmd.Parameters.AddWithValue("@" + p.Key, p.Value);
+                    // A bare key gets '@' added, so key "id" binds @id; a key already written as
+                    // "@id", ":id" or "$id" binds that name unchanged.
+                    cmd.Parameters.AddWithValue(ToParamName(p.Key), p.Value);
                 }
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                 // Fill runs the query and loads the rows before the connection is disposed. An
